Callers of the bit reader cannot look at the coming bits without consuming them, so code that must choose a field width or code length from the next bits has no way back. Provide a public way to see upcoming bits that leaves the reader unchanged.

The reader's place in the data is held in three parts: the stream's own position, currentByte with the byte being read, and bits with the number of its low-order bits still unread. ReadBits moves all of this forward as it goes. A caller that wants to decide something from the next few bits therefore has to spend them. Rewinding the stream from outside does not undo that, because the stream only knows whole bytes, while the leftover bits live in the reader.

I add PeekBits, which remembers the three values, asks ReadBits for the result and puts the values back. Working the value out separately would mean a second copy of the logic for crossing byte boundaries, and the two could drift apart. Going through ReadBits means a peek always gives the number that the next read of the same width gives, including whatever ReadBits yields past the end of the data. The cost is a backward move of the stream, so it has to be seekable. If it is not, asking for its Position fails before any bit is consumed.

Take the bytes 10110101 and 11000000 after Init: the stream stands at position 1 with 8 bits buffered. Today the only way to see the next 12 bits is ReadBits(12), which returns 2908 and leaves position 2 with 4 bits buffered. PeekBits(12) returns the same 2908 but leaves position 1 and 8 bits, so a following ReadBits(12) returns 2908 again. Restoring the stream position matters beyond this class too, since EmulatorDictionary compares its stream's Position with its Length directly.

A test should pin down a peek inside the buffered byte, one across a boundary, one before Init when nothing is buffered, and one running past the end, each followed by a read that matches. Existing members keep their behaviour. A derived reader that holds extra state of its own would not have that state restored, which still has to be checked. The opening comment describes the reading methods, so it should mention the new one and its need for a seekable stream.

@@ -2,7 +2,8 @@
  * Reads a stream as a sequence of bits, most significant bit first. currentByte holds the byte
  * being read, and bits counts how many of its low-order bits are still unread. Init preloads a
  * byte. ReadBits reads across byte boundaries, and ByteAlign drops any leftover bits so the next
- * read starts on a fresh byte.
+ * read starts on a fresh byte. PeekBits returns what ReadBits would return but leaves the reader
+ * where it was, which needs a seekable stream.
  */
 using System.ComponentModel;
 using System.IO;
@@ -93,6 +94,23 @@
 			return registryPending;
 		}
 
+		public int PeekBits(int bitCount)
+		{
+			// The stream position alone is not enough: the unread bits of currentByte have already
+			// been taken from the stream, so the buffered state is put back as well.
+			long savedPosition = this.stream.Position;
+			int savedBits = this.bits;
+			int savedByte = this.currentByte;
+
+			int value = this.ReadBits(bitCount);
+
+			this.stream.Position = savedPosition;
+			this.bits = savedBits;
+			this.currentByte = savedByte;
+
+			return value;
+		}
+
 		public void Init()
 		{
 			this.currentByte = this.stream.ReadByte();
